SendWebRequest reads an HTTP response body in two places: once for a successful reply and again, line for line, for an error status raised as a WebException. Each copy nests two using blocks, and the success path uses an `as` cast whose result is dereferenced without any check. Any later change to how a body is read has to be made twice and kept in step. The response reading should live in one place and the send logic should be easy to follow. Status codes, body texts, the -1 result and which exceptions escape must all stay exactly as they are.

SendWebRequest has two jobs. It picks GET or POST from dataLength and writes the body if there is one. Then it turns whatever comes back into a status code and a text. The second half is where the awkwardness is. The try block calls request.GetResponse(), casts the result with `as HttpWebResponse`, and opens a using for the response and a nested using for a StreamReader. It reads the body into responseMsg and returns the status code. The catch for WebException does the same thing against ex.Response: same nesting, same StreamReader, same ReadToEnd, same StatusCode cast, plus a null check that falls back to ex.Message and -1.

The cause is historical. HttpWebRequest reports 4xx and 5xx replies by throwing, so anyone who wants the body of an error reply has to repeat the success-path reading inside the catch. That copy is now a maintenance hazard. If the reader ever needs an explicit encoding, a size limit or a different way of producing the text, the two copies can drift. Then error bodies and success bodies would be decoded differently without anyone noticing. The nesting also hides the one real difference between the paths: the error path may have no HTTP response at all.

The `as` cast in the success path is a second small problem. It implies that a null result is expected, but the next line calls response.GetResponseStream() with no check. For an HttpWebRequest, GetResponse always hands back an HttpWebResponse, so the `as` only says something the code doesn't act on. A direct cast states the real assumption. In the impossible case it would throw InvalidCastException instead of a NullReferenceException, which is clearer and needs no handling. In the catch, `as` is still correct: ex.Response is legitimately null for connection failures, and that case is handled.

My plan is one private helper that takes an HttpWebResponse. It reads the whole stream through a StreamReader, sets responseMsg, and returns (int)response.StatusCode. It leaves disposing the response to the caller, so each path still owns its response through a using. The success path becomes a using around the casted GetResponse result that returns the helper's result. The catch first pulls out ex.Response as HttpWebResponse and handles the null case up front with the existing ex.Message and -1. Only then does it wrap the response in a using and call the helper. The early return for the null case makes the no-response path stand out instead of sitting below a nested if.

Inside the helper I keep the status code read inside the reader's using block, as the current lines do. Disposing the reader closes the response stream. Whether StatusCode is still safe to read after that depends on the runtime, and there is no reason to find out. Keeping the order also means the body is fully read before the status is taken, exactly as now.

I considered moving everything, the GetResponse call included, into a helper that catches WebException itself and returns the pair. That would move the try/catch out of SendWebRequest and leave the method as a thin wrapper, which is a bigger reshuffle than the problem calls for. I also considered calling GetResponse in the try, assigning either it or ex.Response to a shared variable, and doing the reading after the try/catch. That would be shorter, but it changes behaviour. Today the success-path reading sits inside the try, so a WebException thrown while the body is being read is caught and handled through ex.Response or ex.Message. Moving the reading out of the try would let such an exception reach the callers. With the helper called from inside the try, that routing stays the same.

Definite assignment needs a quick check, because responseMsg is an out parameter passed on to another out parameter. The method still assigns String.Empty at the top, so the compiler is satisfied on every path. Each return either goes through the helper, which always assigns before returning, or assigns ex.Message directly. If the helper throws partway through a read, the exception either lands in the catch, which assigns again, or propagates. Either way no caller ever sees a half-set value with a normal return.

The disposal cases stay as they are. When ex.Response is null, the current `using` on a null reference does nothing, and the new code simply returns before any using. When ex.Response is some non-HTTP WebResponse, the `as` gives null in both versions and the result is -1 with ex.Message. That response was never disposed before and still isn't, so nothing changes there. When it is an HttpWebResponse, it is disposed by the using around the helper call, as it was before.

The request half of the method is untouched. The GET/POST choice on dataLength <= 0, the ContentLength assignment and the uncaught errors from GetRequestStream or Write all stay the same. The doc comment on SendWebRequest remains accurate. It promises that error statuses still return their code and body, that a missing HTTP response yields -1 and the exception message, and that body-writing errors are not caught. All three still hold.

Here are two concrete inputs. Take a server that answers a GET with status 200 and the body "ok". Today the try block reads "ok" and returns 200. Afterwards the success path hands the response to the helper, which reads "ok" and returns 200. Now take a POST answered with 404 and the body "not found". GetResponse throws a WebException whose Response is an HttpWebResponse. Today the catch reads "not found" and returns 404. Afterwards the catch finds a non-null response, the helper reads "not found", and 404 comes back. If the host cannot be reached at all, ex.Response is null, and both versions return -1 with ex.Message as responseMsg.

The callers see no difference. The login path passes credentials, or a length of 0 when there are none, and compares the returned int. The upload path passes file data with its length and reads the response text. The signature, including the out parameter, stays exactly as it is, and the helper is private.

A test should pin down all three outcomes against a local listener. It should check a 2xx reply with a body, a 4xx or 5xx reply with a body where both the code and the text must come back, and a refused connection where the result must be -1 with a non-empty message. A fourth case worth keeping is a zero-length request. It must go out as GET and return the server's status and body through the same helper.

ConvertBytesToHex and the certificate callback are outside this work. Neither shares the duplicated reading, and leaving them alone keeps the change focused on SendWebRequest's response handling.

@@ -92,30 +92,38 @@
 
             try
             {
-                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        responseMsg = reader.ReadToEnd();
-                        return (int)response.StatusCode;
-                    }
+                    return ReadResponse(response, out responseMsg);
                 }
             }
             catch (WebException ex)
             {
-                using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
                 {
-                    if (response != null)
-                    {
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            responseMsg = reader.ReadToEnd();
-                            return (int)response.StatusCode;
-                        }
-                    }
                     responseMsg = ex.Message;
                     return -1;
                 }
+
+                using (errorResponse)
+                {
+                    return ReadResponse(errorResponse, out responseMsg);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the whole response body as text into responseMsg and returns the numeric HTTP
+        /// status code. The caller owns and disposes the response.
+        /// </summary>
+        private static int ReadResponse(HttpWebResponse response, out string responseMsg)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                responseMsg = reader.ReadToEnd();
+                return (int)response.StatusCode;
             }
         }
     }
